The import dialog quietly damages or loses rows from the export file. A quoted value that contains a comma is cut in two, so every later value on that line lands one column too far right and the last ones may vanish. Reading also stops at the first blank or comma-less line, and whatever follows is dropped without a word. Quoted commas should stay inside their value, and one irregular line should not end the import. After loading, the user should be told which file lines were left out or do not match the header.

The trouble sits in the loop that reads the export line by line. It first removes every double quote and every apostrophe from importStreamLine and only then calls Split on the comma. Once the quotes are gone, nothing tells a comma that separates two fields from a comma that belongs to a value, so the one piece of information the export gives about it is thrown away before it can be used.

A concrete line shows the effect. With the header NEV,IR_SZAM,HELYSEG and the line "Minta, Kft",1234,Pécs the present code splits into four pieces: Minta, then Kft with a leading space, then 1234, then Pécs. NEV becomes Minta, IR_SZAM becomes " Kft", HELYSEG becomes 1234, and Pécs falls off the end because the fill loop stops at the column count. The user sees a plausible-looking row with a wrong postal code and town.

The second loss is the check on row.Length. A line that splits into a single piece triggers a break, and an empty line splits into a single piece too. Take a header, A,1234 on line 2, nothing on line 3 and B,5678 on line 4. Today that yields one row, and B is never read. Since one row is enough to get past the "Nincs importálandó adat!" warning, nothing tells the user that the list is short.

For the quotes I want a small scan over the characters instead of a replace followed by a split. A double quote flips an inside-quotes state and is itself dropped, a comma separates only outside that state, and every other character is appended to the current field. Apostrophes keep being removed everywhere, as now. For the example above this gives three fields: Minta, Kft with its comma, then 1234, then Pécs, each in its own column.

I choose the flipping rule over a strict parser with escaped quotes because it agrees with today's result on every line that has no comma inside quotes. A doubled quote flips twice and disappears, exactly as the replace makes it disappear, and a quoted word in the middle of a name loses its quotes as before. Keeping literal quote characters would be more faithful to common comma-separated rules, but it would change texts that import correctly today, and that is not what is wanted.

An unbalanced quote needs care, because a lone inch mark would otherwise swallow every comma up to the end of the line. If the scan finishes while still inside quotes, I fall back to the plain reading: strip the quotes and split on every comma. The same fallback serves when only one field comes out, which covers a line that is wrapped in quotes as a whole. Such a line splits into its parts today, so it must continue to do so.

A quoted value that runs over a line break stays unsupported. ReadLine hands over the two halves separately, and each is treated on its own as it is now. The difference is that reading no longer ends there, and halves that come out short or without a comma are reported. Joining physical lines would mean guessing where an unbalanced quote was meant to close, and a wrong guess could glue several records together, which is worse than a reported line.

For irregular lines I separate three situations. A blank line carries nothing, so it is passed over silently. The file is decoded with code page 852, so it probably comes from a DOS program, and I treat a line holding only the 0x1A end-of-file mark as blank as well. A header without a comma still ends reading, which leads to the same no-data warning as today. Any later line without a comma is left out, its number is remembered, and reading goes on.

Field counts are the other thing worth telling the user. Surplus fields are ignored today and missing ones are left unset, both silently. I keep loading such rows in the same way but note the line when it has fewer fields than the header, or when a surplus field holds something other than whitespace. An empty surplus field, as after a trailing comma, loses nothing and should not raise a warning. With the header NEV,IR_SZAM, the line A,1234,x is reported and the line A,1234, is not.

Reporting needs true file line numbers, so a separate counter is necessary: rowCount advances only for lines that are used, and it would drift after the first one passed over. The id column becomes the line number minus one. For a file without irregular lines that equals the value it has now, with the first data row at 1. It also lets the reshaping step trace a row back to its line.

That step matters because a row without a name does not reach TabRendezett when the header has none of the subject columns RENDSZAM, TARGYJELL and THASZN_TIP. From the user's side this is the same kind of silent loss, so its line joins the left-out list. If the line was already noted for its field count, I take it off that second list, so no number appears under both headings.

The report goes out once, after the grid is bound, through C.warningMsg, which the import already uses for the empty file. One message per line would be unbearable for a badly damaged file, so each of the two groups gives its total and at most ten line numbers, followed by dots when there are more. I considered marking doubtful rows inside the table instead, but TabRendezett is what goes on to CEiktat, and an extra column there could disturb the receiving side.

Values from the file that reach TabRendezett can now contain commas, which could not happen before. The receiving code probably reads the columns by name and does not care, but this still has to be checked, in particular if any text there is assembled with commas. For the code that opens the dialog nothing changes: it constructs dlgOnkadoImport without arguments and sets ACT_TomIkt_id, and both remain as they are.

A test should pin the quoted comma keeping its neighbours in place, a lone quote falling back to the plain split, and a doubled quote disappearing. It should also import a file with a blank line and a comma-less line between good rows and expect every good row, with only the comma-less line reported. Eleven irregular lines of one kind should give a total of 11, ten numbers and the dots. A clean file should produce the same rows as today and no message at all.

@@ -2,10 +2,13 @@
  * Lets the user pick a comma-separated export file and reads it into TabImportalt. It reshapes
  * those rows into TabRendezett, a fixed table of subject, title, name, postal code, town and
  * street. It shows the result in gridEllenorzes, sorted by name, so the user can check it and
- * delete rows. The OK buttons then pass TabRendezett and ACT_TomIkt_id to CEiktat. TabRendezett is
- * filled only by the import step, so OK sends on whatever the latest import built.
+ * delete rows. File lines that were left out, or whose field count differs from the header, are
+ * named in a warning after the import. The OK buttons then pass TabRendezett and ACT_TomIkt_id to
+ * CEiktat. TabRendezett is filled only by the import step, so OK sends on whatever the latest
+ * import built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +57,8 @@
 
         /* -- innentől a kód -- */
         string importStreamLine = "";
+        // The import warning lists at most this many line numbers of each kind.
+        private const int MAX_LISTED_LINES = 10;
 
         public dlgOnkadoImport()
         {
@@ -95,18 +100,30 @@
             TabImportalt.Columns.Add(new DataColumn("id", System.Type.GetType("System.Int32")));
 
             int rowCount = 0;
+            int lineNo = 0;
+            // Numbers of the file lines the user should look at, the first line being 1. The first
+            // list holds lines that were left out, the second holds loaded lines whose field count
+            // differs from the header's.
+            List<int> skippedLines = new List<int>();
+            List<int> oddLines = new List<int>();
             while ((importStreamLine = tr.ReadLine()) != null)
             {
-                // Every double and single quote is removed before the line is split on commas.
-                importStreamLine = importStreamLine.Replace("\"", "");
-                importStreamLine = importStreamLine.Replace("'", "");
-                row = importStreamLine.Split(',');
-                // A line with no comma, an empty line included, ends reading, and any lines after
-                // it are never loaded.
-                if (row.Length == 1) break;
-                // The first line gives the column names. Later lines fill data columns from index
-                // 1, because column 0 is "id". Fields beyond the header's count are ignored.
-                // Missing fields stay DBNull and read as "".
+                lineNo++;
+                // Blank lines carry no data, and neither does the end-of-file mark (0x1A) that DOS
+                // programs may write after the last line.
+                if (importStreamLine.Trim(' ', '\t', '\x1A') == "") continue;
+                row = splitExportLine(importStreamLine);
+                if (row.Length == 1)
+                {
+                    // A header with no comma ends reading, so nothing is loaded. Any later line
+                    // with no comma is left out and reported, and reading goes on.
+                    if (rowCount == 0) break;
+                    skippedLines.Add(lineNo);
+                    continue;
+                }
+                // The first line that is not blank gives the column names. Later lines fill data
+                // columns from index 1, because column 0 is "id". Fields beyond the header's count
+                // are not loaded. Missing fields stay DBNull and read as "".
                 if (rowCount == 0)
                 {
                     for (int i = 0; i < row.Length; i++)
@@ -119,22 +136,34 @@
                 else
                 {
                     DataRow NuRow = TabImportalt.NewRow();
-                    // The id is the file line index with the header as 0, so the first data row
-                    // gets 1. For example, the header "NEV,IR_SZAM" and the line "A,1234,x" give
-                    // id=1, NEV=A and IR_SZAM=1234, and "x" is dropped.
-                    NuRow["id"] = rowCount;
-                    for (int i = 0; i < row.Length && i + 1 < TabImportalt.Columns.Count; i++)
+                    // The id is the file line index with the first line as 0, so it is one less
+                    // than the line number. For example, the header "NEV,IR_SZAM" and the line
+                    // "A,1234,x" after it give id=1, NEV=A and IR_SZAM=1234. The "x" is dropped
+                    // and line 2 is reported.
+                    NuRow["id"] = lineNo - 1;
+                    int columnCount = TabImportalt.Columns.Count - 1;
+                    bool odd = row.Length < columnCount;
+                    for (int i = 0; i < row.Length; i++)
                     {
-                        NuRow[i + 1] = row[i];
+                        if (i < columnCount)
+                        {
+                            NuRow[i + 1] = row[i];
+                        }
+                        else if (row[i].Trim() != "")
+                        {
+                            // Empty surplus fields, as after a trailing comma, lose nothing.
+                            odd = true;
+                        }
                     }
+                    if (odd) oddLines.Add(lineNo);
                     TabImportalt.Rows.Add(NuRow);
                 }
                 rowCount++;
             }
             TabImportalt.AcceptChanges();
             tr.Close();
-            // A file holding only a header, or stopping at its first comma-less line, gives no
-            // rows and only a warning.
+            // A file whose header has no comma, or with no line containing a comma after the
+            // header, gives no rows and only this warning.
             if (TabImportalt.Rows.Count == 0)
             {
                 C.warningMsg("Nincs importálandó adat!");
@@ -174,6 +203,14 @@
                     nuRow["utca hsz"] = t5;
                     TabRendezett.Rows.Add(nuRow);
                 }
+                else
+                {
+                    // A row with neither a name nor a subject is not taken over, so its line is
+                    // reported as left out, and only as that.
+                    int skippedLine = (int)inpRow["id"] + 1;
+                    skippedLines.Add(skippedLine);
+                    oddLines.Remove(skippedLine);
+                }
             }
 
             // HA nev > 0 és település == 0  akkor
@@ -197,6 +234,82 @@
             // Sorting by name puts rows whose name was emptied above at the top of the grid.
             ViewRendezett.Sort = "név";
             gridEllenorzes.DataSource = ViewRendezett;
+
+            warnAboutLines(skippedLines, oddLines);
+        }
+
+        /// <summary>
+        /// Splits one line of the export into fields. A comma between double quotes belongs to the
+        /// field. The double quotes themselves and all apostrophes are dropped.
+        /// </summary>
+        private static string[] splitExportLine(string line)
+        {
+            line = line.Replace("'", "");
+
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+
+            // With an unclosed quote, or with quotes around the whole line, the quotes do not mark
+            // single fields, so every comma separates.
+            if (inQuotes || fields.Count == 1)
+            {
+                return line.Replace("\"", "").Split(',');
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Shows one warning naming the irregular lines, or nothing if there are none.
+        /// </summary>
+        private static void warnAboutLines(List<int> skippedLines, List<int> oddLines)
+        {
+            string msg = "";
+            if (skippedLines.Count > 0)
+            {
+                msg += "\r\nKimaradt sorok " + listLines(skippedLines);
+            }
+            if (oddLines.Count > 0)
+            {
+                msg += "\r\nA fejléctől eltérő mezőszámú sorok " + listLines(oddLines);
+            }
+            if (msg != "")
+            {
+                C.warningMsg("Az állomány egyes sorai hibásak, kérem ellenőrizze!" + msg);
+            }
+        }
+
+        /// <summary>
+        /// Gives the count and the first line numbers, for example "(2 db): 3, 7".
+        /// </summary>
+        private static string listLines(List<int> lines)
+        {
+            lines.Sort();
+            string list = "(" + lines.Count.ToString() + " db): ";
+            for (int i = 0; i < lines.Count && i < MAX_LISTED_LINES; i++)
+            {
+                if (i > 0) list += ", ";
+                list += lines[i].ToString();
+            }
+            if (lines.Count > MAX_LISTED_LINES) list += ", ...";
+            return list;
         }
 
         /* -- EVENTEK -- */
